Gesamtwert is wrong when one storage group combines inventory rows with different fpIstWert values, because the whole summed quantity is priced with just one of them. Each counted quantity should be valued at its own fpIstWert, with missing values counting as zero, so that the inventory value can be trusted.

The query returns SUM(iv.fpIstMenge) AS IstBestand, so one result row can stand for several inventory rows. Next to that sum it selects iv.fpIstWert without an aggregate, which yields the value of only one row of the group, and nothing in the select list determines which one. The loop then multiplies this single value by the summed IstBestand. That is correct only if every row in the group has the same fpIstWert.

Take a group with 10 pieces at 2.00 and 5 pieces at 4.00. IstBestand is 15, so the present code adds either 30 or 60 to Gesamtwert, depending on which fpIstWert comes back. The correct amount is 40. If the database multiplies before it sums, the group delivers 40 directly, and with a VKMenge of 10 the final result is 4. A group with a single row of 10 at 2.00 gives 20 both before and after.

I want the product formed inside the SUM, because the individual quantities no longer exist once the rows are grouped. Adding fpIstWert to the grouping would also allow a correct multiplication, but it would split one storage row into several entries of InventurDaten and so change what the list shows. An average of fpIstWert would still be wrong whenever the quantities differ. Gesamtbestand and the quantities per row need no change.

SUM skips products that are NULL, so a row without a value or quantity contributes nothing. If all products of a group are NULL, the sum itself is NULL, and I read that as 0. Today a NULL fpIstWert goes straight into GetDecimal, which probably makes the load fail. The description of Gesamtwert also has to name the quantity of the individual row instead of IstBestand. A test should pin down the mixed group with 40, the single-row group with 20, and a group whose values are all NULL.

@@ -41,7 +41,8 @@
         /// </summary>
         public decimal Gesamtbestand;
         /// <summary>
-        /// Sum of fpIstWert times IstBestand over all rows, divided by the base article's VKMenge.
+        /// Sum of fpIstWert times fpIstMenge over all single inventory rows, divided by the base
+        /// article's VKMenge. Rows without a value count as 0.
         /// </summary>
         public decimal Gesamtwert;
 
@@ -82,10 +83,12 @@
                     "IF(i.dateAbschluss<'1900-01-01',NULL,i.dateAbschluss) AS dateAbschluss," +
                     "SUM(iv.fpSollMenge) AS SollBestand," +
                     "SUM(iv.fpIstMenge) AS IstBestand," +
+                    // Rows of one group can have different values, so each quantity is multiplied
+                    // by its own value before summing.
+                    "SUM(iv.fpIstWert*iv.fpIstMenge) AS IstWert," +
                     "i.eArt," +
                     "i.eStatus," +
                     "i.aNummer," +
-                    "iv.fpIstWert," +
                     " iv.aLagerortNummer AS LagerOrtNummer," +
                     " iv.aLagerbereichNummer AS LagerBereichNummer"
                 );
@@ -138,9 +141,10 @@
                         InventurDaten.Add(ArtInvDat);
 
                         Gesamtbestand += ArtInvDat.IstBestand;
-                        // Weights the value by the actual quantity. Example: rows of 10 at 2.00
-                        // and 5 at 4.00 add up to 40.
-                        Gesamtwert += (dataReader.GetDecimal("fpIstWert") * ArtInvDat.IstBestand);
+                        // IstWert is already weighted by the actual quantities. Example: rows of
+                        // 10 at 2.00 and 5 at 4.00 add up to 40, whether or not they share a group.
+                        // The sum is NULL if no row of the group has a value, and counts as 0 then.
+                        Gesamtwert += dataReader.IsDBNull("IstWert") ? 0 : dataReader.GetDecimal("IstWert");
                     }
                     // Applied once to the summed value. With the example total of 40 and a VKMenge
                     // of 10, the result is 4.
